When a step update drops a Git resource that channel rules depend on, the rejection only says "Git resource in step '…'". On a step with several Git resources, the user cannot tell which one is blocking. The same resource is also reported again for every rule and channel that uses it, so messages pile up. We want one message per blocked resource, giving its name when it has one and listing every affected channel once, so people know what to restore. The primary resource has no name, so a single-channel message for it should read exactly as today.

The validator walks the Git dependencies in each channel's rules and, when the surviving step no longer has one of them, adds a ValidationFailure on the spot. The text comes from ErrorTemplate, which has slots for the original step's name, the verb and one channel name. The dependency's own name is in hand at that moment, as gitDependency.GitDependencyName, but it never reaches the message.

Adding the failure inside the loop also ties the number of failures to the number of rule references instead of the number of removed resources. If two channels use the same resource, there are two failures that differ only in the channel. If two rules on one channel use it, there are two failures with identical text. If two different named resources are dropped from the same step and both are used on one channel, the two messages are again identical, although they describe different problems.

Take a step "Deploy web" that loses a resource named "docs" while rules on channels "Default" and "Beta" refer to it. Today the user gets "Git resource in step 'Deploy web' could not be deleted because it is used in a Git resource rule on channel: Default." and the same sentence ending in "Beta.". With the change they get one failure: "Git resource 'docs' in step 'Deploy web' could not be deleted because it is used in a Git resource rule on channels: Default, Beta." That says what to put back and which channels to look at.

The smallest fix would be to put the name into the template and leave the loop alone. That solves the ambiguity but keeps the repetition, and two rules on one channel would still give the same sentence twice. Filtering duplicate strings at the end would hide that case but would still spread one problem over several messages when several channels are involved. So I collect the blocked removals first, each with its channel, and build the failures afterwards, one per resource. The test that decides whether something is blocked stays as it is, and so does the walk over the channels.

Grouping needs a key. I use the step slug together with the dependency name, as a tuple of values, because I do not want to rely on how DeploymentActionGitDependency defines equality. The slug has to be part of it, since two steps can each have a resource called "docs". The name needs one adjustment: null and empty both stand for the primary dependency, so I turn null into an empty string in the key. Otherwise one rule holding null and another holding empty would split the primary resource into two failures.

The primary resource has no name to print, so its message starts with plain "Git resource", with no empty quotes. The label before the list is "channel" for one and "channels" for more. Together these mean that a primary resource used on a single channel gives exactly the sentence it gives today. Channel names are made distinct before they are counted, so two rules on "Default" still read as the singular. GroupBy yields groups in the order their keys first appear, so failures still follow the order in which the channels and rules are walked.

The lookup of the original step moves along with the message building. It still uses First, so a slug with no original step still throws; it now runs once per resource and after the walk. The property name on the failure stays "gitDependencies". This class is registered as an IResolvedUpdatedActionsValidator, and Validate keeps its signature. Anything that matches the old wording for named resources, or counts failures per channel, would notice the difference; that probably means tests at most, but it should be checked.

Tests should pin the full text for a primary resource on one channel, since that one must not move. Beyond that I want a named resource on two channels giving one failure with both channels listed, two rules on the same channel giving one failure with the singular label, and two named resources dropped from one step giving two failures that each carry their own name. A last case should mix null and empty names for the primary dependency and expect a single failure.

@@ -2,8 +2,10 @@
  * Rejects step changes that would remove a Git dependency that a channel's Git resource rule
  * relies on, and only for projects not persisted in Git. It walks every dependency in every rule
  * on every channel of the project and finds the matching step by slug among the new actions. If
- * that step is still present but no longer has the dependency, it adds a failure named after the
- * original step. Steps absent from the new actions produce no failure here.
+ * that step is still present but no longer has the dependency, the removal is blocked. Each blocked
+ * dependency gives one failure, which names the original step, the dependency (unless it is the
+ * primary one) and every channel whose rules use it. Steps absent from the new actions produce no
+ * failure here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,7 @@
 
 class ChannelGitResourceRuleValidator : IResolvedUpdatedActionsValidator
 {
-    const string ErrorTemplate = "Git resource in step '{0}' could not be {1} because it is used in a Git resource rule on channel: {2}.";
+    const string ErrorTemplate = "{0} in step '{1}' could not be {2} because it is used in a Git resource rule on {3}: {4}.";
     readonly IReadOnlyDocumentStore<Channel, string> channelDocumentStore;
 
     public ChannelGitResourceRuleValidator(IReadOnlyDocumentStore<Channel, string> channelDocumentStore)
@@ -35,6 +37,8 @@
         if (projectReference.Project.PersistenceSettings is GitPersistenceSettings)
             return result;
 
+        var blockedRemovals = new List<(Channel Channel, DeploymentActionGitDependency GitDependency)>();
+
         foreach (var channel in channels)
         {
             foreach (var gitDependency in channel.GitResourceRules.SelectMany(r => r.GitDependencies))
@@ -45,15 +49,36 @@
                 // that lost the dependency is reported.
                 if (newAction != null && IsGitDependencyBeingRemoved(gitDependency, newAction))
                 {
-                    // First throws if no original action has the slug. The failure text uses the
-                    // original step's name, and the verb is always "deleted" here.
-                    var originalAction = originalActions.First(a => a.Slug == gitDependency.DeploymentActionSlug.Value);
-                    result.Add(new ValidationFailure("gitDependencies", string.Format(ErrorTemplate, originalAction.Name, "deleted", channel.Name)));
+                    blockedRemovals.Add((channel, gitDependency));
                 }
             }
         }
 
+        // A null and an empty name both mean the primary Git dependency, so they share a group.
+        var removalsByDependency = blockedRemovals.GroupBy(r => (Slug: r.GitDependency.DeploymentActionSlug.Value, Name: r.GitDependency.GitDependencyName ?? string.Empty));
+
+        foreach (var removals in removalsByDependency)
+        {
+            // First throws if no original action has the slug. The failure text uses the
+            // original step's name.
+            var originalAction = originalActions.First(a => a.Slug == removals.Key.Slug);
+            var channelNames = removals.Select(r => r.Channel.Name).Distinct().ToList();
+            result.Add(CreateFailure(originalAction, removals.Key.Name, channelNames));
+        }
+
         return result;
+    }
+
+    static ValidationFailure CreateFailure(DeploymentAction originalAction, string gitDependencyName, IReadOnlyList<string> channelNames)
+    {
+        //Primary git dependency has no name to show
+        var gitResource = string.IsNullOrEmpty(gitDependencyName)
+            ? "Git resource"
+            : $"Git resource '{gitDependencyName}'";
+        var channelLabel = channelNames.Count == 1 ? "channel" : "channels";
+
+        // The verb is always "deleted" here.
+        return new ValidationFailure("gitDependencies", string.Format(ErrorTemplate, gitResource, originalAction.Name, "deleted", channelLabel, string.Join(", ", channelNames)));
     }
 
     /// <summary>
